Update scripts are described as plain T-SQL with GO lines between batches, but only a bare GO counts as a separator. A line such as GO 3, which the usual SQL Server tools accept as "run the batch above three times", is sent to the server as if it were T-SQL, so a script that works in those tools fails here. We want a count after GO to be honoured, within the script's single transaction, so that scripts that repeat a batch need no rewriting. Scripts using plain GO must behave exactly as they do now.

The GO pattern today is a line holding nothing but GO and white space. `apply` splits the file's text on it, skips blank pieces and executes each remaining piece once. A line reading GO 3 does not fit that pattern, because the digit stands between the word and the end of the line. It therefore stays inside the piece, which goes to the server whole. GO is not a T-SQL statement but a convention of the client tools, so the server will most likely answer with a syntax error.

That matters more here than in an ordinary script runner. `FormInicio` calls `getFrmUpdate` at start-up, and a true result means a script failed and the program should not start. Someone who tries a script with a counted GO in a query tool sees it work, then ships something that blocks the start. The class comment invites this, since it promises plain T-SQL with GO lines and says nothing of a count.

Take a script with `INSERT INTO Numeros (Valor) VALUES (1)`, then GO 3, then `UPDATE Numeros SET Valor = 2`. Under the present lines the split finds no separator and returns a single piece holding all three lines, the GO 3 among them. Under the new lines I get two entries: the INSERT with 3 and the UPDATE with 1, so the insert runs three times and then the update once. With a bare GO between the same statements, both the present and the new lines give the same two pieces, each executed once.

The smallest idea would be to add a capturing group to the pattern and keep `GO.Split`. That goes wrong in .NET: `Regex.Split` puts captured text into its result, so the 3 would come back as a piece of its own and be executed as a batch. It also leaves out a group that did not take part, so the position of a piece would not tell me whether it is SQL or a count. Walking over `GO.Matches` avoids this. Each match gives me its place and its count together, and the text since the previous match is the batch it closes. Whatever follows the last GO runs once.

The count has to sit on the same line as GO, so between them I allow only spaces and tabs, not `\s`, which would also accept a line break. Otherwise a bare GO followed by a line with only a number would change meaning. I also accept only counts that begin with 1 to 9. GO 0 then remains ordinary text and goes to the server as it does today, which seems better to me than silently skipping a batch and recording the script as applied. A count too large for an `int` makes `int.Parse` throw; that happens inside the `try` of `apply` and, because the list is built before the loop begins, before any batch of that script has run.

All repetitions use the command already tied to the script's transaction, so a failure on the third run should undo the first two along with everything else. The price is that a counted GO used to delete rows in small portions gains no separate commits here. I accept that, because a half-applied script would be worse than a long transaction. The unlimited command timeout stays as it is and applies to each execution.

One limit carries over. A line reading GO 3 inside a block comment or a multi-line string now counts as a separator, just as a bare GO in that position already does. Telling the two apart would take a real T-SQL scanner, which is out of proportion for this, and the usual client tools have similar quirks. Blank batches are still dropped, whatever their count.

A test should apply a script that inserts a row under GO 3 and check for exactly three rows, with the version raised by one. A second should place a failing batch after the repeated one and check that no rows remain and that `getFrmUpdate` returns true. A script mixing bare and counted GO lines, with text after the last, would pin down the order and the default of one. The class comment should also state the new form, since script authors will probably look there.

@@ -13,11 +13,13 @@
     /// to it in table VersionBaseDatos (its version is the highest). The scripts are
     /// &lt;PathLiveUpdateSql&gt;/Seguimiento/NNN_description.sql for the tracking database and
     /// .../Generica/NNN_description.sql for AlphaGenerica, NNN being the version they bring; they are
-    /// plain T-SQL with GO lines between batches.
+    /// plain T-SQL with GO lines between batches. As in the SQL Server tools, a line GO n (n from 1
+    /// up) runs the batch above it n times, here always within the script's one transaction.
     /// </summary>
     public class UpdateSql
     {
-        private static readonly Regex GO = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        // Group 1 is the number of times to run the batch, when the line gives one.
+        private static readonly Regex GO = new Regex(@"^\s*GO(?:[ \t]+([1-9][0-9]*))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         private static readonly Regex NUMBER = new Regex(@"^(\d+)");
 
         /// <summary>The tracking database's version; -1 when it cannot be read.</summary>
@@ -107,6 +109,28 @@
             return scripts;
         }
 
+        // The batches of a script, in order, each with the number of times it has to run: the one
+        // given by the GO line that ends it, or 1. Blank batches are left out.
+        private static List<KeyValuePair<string, int>> batches(string sql)
+        {
+            List<KeyValuePair<string, int>> found = new List<KeyValuePair<string, int>>();
+            int start = 0;
+            foreach (Match go in GO.Matches(sql))
+            {
+                int times = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+                addBatch(found, sql.Substring(start, go.Index - start), times);
+                start = go.Index + go.Length;
+            }
+            addBatch(found, sql.Substring(start), 1);
+            return found;
+        }
+
+        private static void addBatch(List<KeyValuePair<string, int>> found, string batch, int times)
+        {
+            if (batch.Trim() != "")
+                found.Add(new KeyValuePair<string, int>(batch, times));
+        }
+
         private static bool apply(string connectionString, KeyValuePair<int, string> script)
         {
             try
@@ -116,14 +140,13 @@
                     connection.Open();
                     using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        foreach (string batch in GO.Split(File.ReadAllText(script.Value)))
+                        foreach (KeyValuePair<string, int> batch in batches(File.ReadAllText(script.Value)))
                         {
-                            if (batch.Trim() == "")
-                                continue;
-                            using (SqlCommand command = new SqlCommand(batch, connection, transaction))
+                            using (SqlCommand command = new SqlCommand(batch.Key, connection, transaction))
                             {
                                 command.CommandTimeout = 0;
-                                command.ExecuteNonQuery();
+                                for (int i = 0; i < batch.Value; i++)
+                                    command.ExecuteNonQuery();
                             }
                         }
                         using (SqlCommand command = new SqlCommand("INSERT INTO VersionBaseDatos (Version, Script) VALUES (@Version, @Script)", connection, transaction))
